The process picker and the endpoint view offer no way to narrow what they show. A busy machine can list many processes, and one process can own many sockets, yet finding "the process with pid 4312" or "whatever is on port 443" means scrolling. Each screen would otherwise need its own matching rules. I want a plain text filter for both lists. A process should match by part of its name or by its exact pid. An endpoint should match by protocol, local or remote address text, or its shown state. A blank filter shows everything. The observation time, scope, truncation flag and issues must stay as they are.

The records here carry what the inspector reads. `ProcessList` holds the observed time, the scope, the rows and a `Truncated` flag. `EndpointSnapshot` holds the same, plus the chosen `InspectedProcess`, its endpoints and a list of issues. Neither record has any notion of narrowing. The window probably binds the rows straight into the picker, so the only way to find an entry today is to read down the list. That is awkward when the list is long, and it is worst when the snapshot is already truncated.

The matching rules belong next to the data, not in the window. The record already decides how a process reads on screen (`Caption`, `CreatedAtLabel`) and what counts as the same process (`SameIdentity`). Whether a typed query refers to a row fits the same place. So I give `InspectedProcess` and `ProcessEndpoint` each a `Matches(string query)`. The two containers each get a `Filter(string query)` that returns a narrowed copy made with `with`. Because of `with`, `ObservedAt`, `Scope`, `Truncated`, `Process` and `Issues` carry over untouched. Only `Processes` or `Endpoints` is replaced, by `List.FindAll`, which keeps the original order and still yields a `List<T>`, so the record shapes do not change.

I considered putting the filtering into the window with a LINQ query over the bound items. That would duplicate the rules across the two views and leave them untestable apart from the UI.

I also considered matching a process by its creation ticks or by a pid prefix. Ticks mean nothing to a user. A pid prefix makes "7" match 7, 70 and 712, which is noisy when someone has typed the exact pid they saw in another tool. So a process matches when the trimmed query occurs in `Name`, ignoring case, or when the query parses as a `uint` equal to `Pid`. `Name` is null-checked through `?.Contains(...) == true` so an odd row cannot throw.

For endpoints, users think in terms of what they see: the protocol, the local and remote address text, and the state as displayed. So `Matches` checks `Protocol`, `Local`, `Remote` and `StateLabel`. I use the localized `StateLabel` rather than the raw `State` token, because typing the word shown in the list should find the row. `Remote` can be null for unconnected sockets, so it goes through the same null-safe contains. Matching against the address text also means a query like ":443" finds anything bound to or talking to port 443, without parsing addresses into hosts and ports.

A blank or whitespace-only query matches everything. `Filter` short-circuits in that case and returns `this`, so clearing the filter hands back the very instance the inspector produced.

Some examples. With `new InspectedProcess(7, "70", "2026-01-01T00:00:00Z", "seven")`, today there is nothing to call. Afterwards `Matches("SEV")` is true through the name. `Matches(" 7 ")` is true through the pid, because the query is trimmed and 7 equals `Pid`. `Matches("70")` is false, because ticks are not searched and 70 is not the pid. For a `ProcessEndpoint("tcp", "ipv4", "127.0.0.1:443", null, "listen")`, `Matches(":443")` is true through `Local`. `Matches("udp")` is false, and the null `Remote` adds no match and throws nothing.

Nothing existing changes. `SameIdentity`, the labels, `ToString` and the constructors keep their signatures and results, so the window's identity check and the inspector's construction calls still compile as they are. A test should pin down several cases. A blank query returns the same instance. Pid matching is exact, not a prefix. Name matching ignores case. A null remote is tolerated. Filtering keeps `Truncated`, `Scope`, `ObservedAt` and `Issues`, and keeps row order.

@@ -27,6 +27,17 @@
     /// A reused pid with different creation ticks counts as another process; null yields false.
     /// </summary>
     public bool SameIdentity(InspectedProcess other) => other is not null && Pid == other.Pid && CreatedTicks == other.CreatedTicks;
+    /// <summary>
+    /// A blank query matches every process; otherwise the trimmed query must occur in the name
+    /// (ignoring case) or parse as a number equal to the pid. Creation ticks are not searched.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var needle = query.Trim();
+        return Name?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true
+            || (uint.TryParse(needle, out var pid) && pid == Pid);
+    }
     public override string ToString() => Caption;
 }
 
@@ -59,12 +70,41 @@
     /// A null remote shows one text for udp and another for every other protocol.
     /// </summary>
     public string RemoteLabel => Remote ?? (Protocol == "udp" ? L10n.T("s0159") : L10n.T("s0160"));
+    /// <summary>
+    /// A blank query matches every endpoint; otherwise the trimmed query must occur, ignoring case,
+    /// in the protocol, the local or remote address text, or the displayed state.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var needle = query.Trim();
+        return Protocol?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true
+            || Local?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true
+            || Remote?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true
+            || StateLabel.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    }
     public override string ToString() => L10n.F("s0161", ProtocolLabel, Local, RemoteLabel, StateLabel);
 }
 
-internal sealed record ProcessList(string ObservedAt, string Scope, List<InspectedProcess> Processes, bool Truncated);
+internal sealed record ProcessList(string ObservedAt, string Scope, List<InspectedProcess> Processes, bool Truncated)
+{
+    /// <summary>
+    /// Narrows the rows to those matching the query, in their original order; observation time,
+    /// scope and the truncation flag are kept. A blank query returns this same list.
+    /// </summary>
+    internal ProcessList Filter(string query) =>
+        string.IsNullOrWhiteSpace(query) ? this : this with { Processes = Processes.FindAll(p => p.Matches(query)) };
+}
 
-internal sealed record EndpointSnapshot(string ObservedAt, string Scope, InspectedProcess Process, List<ProcessEndpoint> Endpoints, List<string> Issues, bool Truncated);
+internal sealed record EndpointSnapshot(string ObservedAt, string Scope, InspectedProcess Process, List<ProcessEndpoint> Endpoints, List<string> Issues, bool Truncated)
+{
+    /// <summary>
+    /// Narrows the endpoints to those matching the query, in their original order; the process,
+    /// issues, observation time, scope and truncation flag are kept. A blank query returns this snapshot.
+    /// </summary>
+    internal EndpointSnapshot Filter(string query) =>
+        string.IsNullOrWhiteSpace(query) ? this : this with { Endpoints = Endpoints.FindAll(e => e.Matches(query)) };
+}
 
 internal sealed class ProcessInspectException(string code) : Exception(code)
 {
